Turning sound back on does not bring back sounds that ought to be playing. If sound effects are switched off while a looping effect or the power-up loop is running, those loops stay silent after effects are switched on again. Loops requested while effects are off are lost. Music requested before the controller finishes starting up is queued but never starts. Switching music on while it is already playing restarts the track. Turning sound on should resume exactly what should be playing and leave running music alone.

The controller has two on/off flags, `shouldPlayBGM` and `shouldPlaySFX`. They start false and only become true when `Start` runs. Music and effects handle a "switched off" request differently. `PlayMusic` stops the music source and assigns the new clip before it checks the flag, so the request is queued. `EnDisableBGM(true)` later calls `Play` on whatever clip sits there. The effect methods check `shouldPlaySFX` first and return, so a request made while effects are off leaves no trace at all.

The looping sources suffer from this. `EnDisableSFX(false)` stops `loopingSfxSource` and `powerupLoopSfxSource`. That is right, because a loop would otherwise run forever in a muted game. `EnDisableSFX(true)` then only sets the flag. Say a looping effect with clip X is running and the player toggles effects off and on. Today the flag ends up true and the loop source keeps clip X, but it is stopped and nothing restarts it. It stays silent until gameplay happens to call `PlaySFX(idx, true)` again. If gameplay asked for a new loop while effects were off, that call returned early and the request is gone. The power-up loop behaves the same through `PlayPowerupSFX`.

`Start` has a related gap. It just flips both flags to true. Suppose another object's `Start` runs first and calls `PlayMusic(0)`, as the main menu does. The clip `music0` is assigned, the flag check returns, and then our `Start` sets `shouldPlayBGM` without calling `Play`. The menu stays silent even though the flag says music is on. Unity does not promise the order of `Start` calls, so this depends on scene setup and not on anything the caller does wrong.

There is a smaller problem too. `EnDisableBGM(true)` calls `musicSource.Play()` unconditionally. On a source that is already playing, that restarts the clip from the beginning, so a settings screen that reapplies "music on" makes the track jump back to zero.

I want one path for switching sound on, and I want it to restore the right state. For music, the queued clip is already there. `EnDisableBGM(true)` only needs to play it when the source is not already playing. For `Start`, the simplest consistent fix is to switch sound on through `EnDisableBGM(true)` and `EnDisableSFX(true)` instead of setting the fields directly. Music requested early then starts, and so do loops queued before `Start`. The early `PlayMusic(0)` case becomes: `Start` calls `EnDisableBGM(true)`, the source is not playing, `Play` runs, and `music0` is heard. The flag ends up true exactly as before.

Routing `Start` through these methods adds one concern. `Awake` destroys a duplicate instance's GameObject, but that destruction is deferred. I do not want a doomed duplicate's `Start` to call `Play` on its own sources. A check that `Instance` is this object, returning otherwise, keeps the duplicate inert. A duplicate's flags used to become true in its `Start` and now stay false. Nothing should read them, since `Instance` points at the survivor.

For effects I need to know, at the moment effects come back on, which loops should play. I considered reading `isPlaying` on the sources at re-enable time, but by then `EnDisableSFX(false)` has stopped them, so that tells me nothing. I also considered just playing whatever clip each loop source holds. That would wrongly revive a loop that had been stopped through `StopLoopingSFX`, because stopping leaves the clip assigned. So I keep two private flags, `resumeLoopingSFX` and `resumePowerupLoopSFX`. They only matter while effects are off, and each one records whether its source should start again.

These flags are set in three ways. When effects go from on to off, each flag takes the source's `isPlaying` value just before the `Stop` calls. A loop that had already finished, on a source not set to loop, is therefore not revived. When `PlaySFX(idx, true)` or `PlayPowerupSFX(idx)` is called while effects are off, the source is stopped and given the new clip the way `PlayMusic` queues music. The matching flag becomes true and the method returns without playing. When `StopLoopingSFX` or `StopPowerupLoopSFX` runs, the flag is cleared, so an explicit stop during the muted period is respected. I extend their doc comment to say so.

The capture must only happen on a real on-to-off transition. If `EnDisableSFX(false)` runs twice, the second call would otherwise read `isPlaying` as false on already stopped sources and forget the loops. I check `this.shouldPlaySFX` before assigning the new value. The stops themselves stay unconditional, as they are now. The same check applies on the way back: resuming only happens when `shouldPlaySFX` was false. A repeated `EnDisableSFX(true)` then does nothing. This is also what makes the call from `Start` correct, because the flag is still false there.

Resuming goes through a small helper that takes a source and its flag. It plays the source only if the flag is set, the component is enabled and the source is not already playing. The enabled check matters because `EnDisableLoopingSFX(false)` can switch the looping source's component off, and playing a disabled AudioSource only produces a warning. After resuming, both flags are cleared. They get recaptured at the next switch-off anyway.

One-shot effects keep their current behaviour. `sfxSource`, the basic sources, `uiSfxSource2`, the death source and the voice-over source still drop requests while effects are off. Queuing a button click to fire later would be wrong. In `PlaySFX` the flag check therefore moves inside the one-shot branch with an unchanged early return, and the looping branch gets the queue-and-return behaviour. The comment that this method does not change either source's loop setting stays true. I still do not touch `loop`, so a resumed clip loops only if the source is set up to loop, just as it did when it was first played.

There is one caller-visible edge case. While effects are off, `PlaySFX(idx, true)` and `PlayPowerupSFX(idx)` now index `sfxClips` and stop the source, where before they returned first. An out-of-range index now fails while muted too, which is the same failure it already causes while unmuted. Stopping an already stopped source changes nothing. The one-shot paths, `PlayMusic`, the volume methods and `EnDisableLoopingSFX` are unchanged. The comment on the two public flags needs rewording: music and looping requests made before `Start` are now queued and start when `Start` switches sound on, and only one-shot effects are dropped.

A test should pin down several cases. Start a loop with `PlaySFX(i, true)`, call `EnDisableSFX(false)` and then `EnDisableSFX(true)`, and assert the looping source is playing with the same clip. Request a loop while effects are off and assert it plays after re-enabling. Call `StopLoopingSFX` while effects are off and assert it stays stopped after re-enabling. Call `EnDisableSFX(false)` twice before re-enabling and assert the loop still comes back. Do the same checks for `PlayPowerupSFX`.

On the music side, tests should check that `EnDisableBGM(true)` on a playing source leaves `time` advancing rather than reset, and that a `PlayMusic(0)` issued before the controller's `Start` leaves `musicSource` playing `music0` afterwards. The existing menu checks, where music and effects are off after disabling and on again after enabling, keep holding under the new code.

@@ -46,10 +46,19 @@
     int currentBasicSFXUsed = 0;
 
     /// <summary>
-    /// Both flags stay false until Start, so play calls made between Awake and Start return early.
+    /// Both flags stay false until Start. Music and looping requests made before then are queued
+    /// and start when Start switches sound on; one-shot effects requested before then are dropped.
     /// </summary>
     public bool shouldPlayBGM = false;
     public bool shouldPlaySFX = false;
+
+    /// <summary>
+    /// While SFX is switched off these record whether each looping source should start again when
+    /// SFX is switched back on: true if it was playing at the moment SFX was switched off, or if a
+    /// looping clip was requested while SFX was off, and false once the matching Stop method runs.
+    /// </summary>
+    bool resumeLoopingSFX = false;
+    bool resumePowerupLoopSFX = false;
 
     void Awake()
     {
@@ -68,8 +77,16 @@
     // Use this for initialization
     void Start ()
     {
-        shouldPlayBGM = true;
-        shouldPlaySFX = true;
+        // A duplicate destroyed in Awake must not start its own sources.
+        if(Instance != this)
+        {
+            return;
+        }
+
+        // Switching on through the same methods as the settings starts any music or looping
+        // effect that was requested before Start.
+        EnDisableBGM(true);
+        EnDisableSFX(true);
     }
 	
 	// Update is called once per frame
@@ -94,15 +111,16 @@
 
     public void PlaySFX(int sfxIdx, bool isLooping = false)
     {
-        if(!shouldPlaySFX)
-        {
-            return;
-        }
-
         // Looping requests go to a separate source, so a looping effect and a one-shot effect can
         // play together; this method does not change either source's loop setting.
         if (isLooping == false)
         {
+            // One-shot effects requested while SFX is off are dropped.
+            if(!shouldPlaySFX)
+            {
+                return;
+            }
+
             sfxSource.GetComponent<AudioSource>().Stop();
             sfxSource.GetComponent<AudioSource>().clip = sfxClips[sfxIdx];
             sfxSource.GetComponent<AudioSource>().Play();
@@ -111,6 +129,14 @@
         {
             loopingSfxSource.GetComponent<AudioSource>().Stop();
             loopingSfxSource.GetComponent<AudioSource>().clip = sfxClips[sfxIdx];
+
+            if(!shouldPlaySFX)
+            {
+                // The clip is queued the way PlayMusic queues music, so switching SFX back on
+                // starts it.
+                resumeLoopingSFX = true;
+                return;
+            }
             loopingSfxSource.GetComponent<AudioSource>().Play();
         }
     }
@@ -148,13 +174,16 @@
 
     public void PlayPowerupSFX(int sfxIdx)
     {
-        if(!shouldPlaySFX)
-        {
-            return;
-        }
-
         powerupLoopSfxSource.GetComponent<AudioSource>().Stop();
         powerupLoopSfxSource.GetComponent<AudioSource>().clip = sfxClips[sfxIdx];
+
+        if(!shouldPlaySFX)
+        {
+            // The clip is queued the way PlayMusic queues music, so switching SFX back on starts
+            // it.
+            resumePowerupLoopSFX = true;
+            return;
+        }
         powerupLoopSfxSource.GetComponent<AudioSource>().Play();
     }
 
@@ -202,11 +231,13 @@
 
     /// <summary>
     /// This and the other Stop methods ignore the flags, so they work even while sound is switched
-    /// off.
+    /// off. The looping Stop methods also cancel a pending resume, so a loop stopped while SFX is
+    /// off stays stopped when SFX is switched back on.
     /// </summary>
     public void StopLoopingSFX()
     {
         loopingSfxSource.GetComponent<AudioSource>().Stop();
+        resumeLoopingSFX = false;
     }
 
     public void EnDisableLoopingSFX(bool shouldDisable)
@@ -223,14 +254,19 @@
     public void StopPowerupLoopSFX()
     {
         powerupLoopSfxSource.GetComponent<AudioSource>().Stop();
+        resumePowerupLoopSFX = false;
     }
 
     public void EnDisableBGM(bool shouldEnable)
     {
         if(shouldEnable == true)
         {
-            // Plays whatever clip PlayMusic last assigned.
-            musicSource.GetComponent<AudioSource>().Play();
+            // Plays whatever clip PlayMusic last assigned. Music that is already playing is left
+            // alone, because Play would restart it from the beginning.
+            if(!musicSource.GetComponent<AudioSource>().isPlaying)
+            {
+                musicSource.GetComponent<AudioSource>().Play();
+            }
         }
         else
         {
@@ -242,13 +278,41 @@
 
     public void EnDisableSFX(bool shouldEnable)
     {
-        this.shouldPlaySFX = shouldEnable;
-        // Only the two looping sources are stopped; one-shot effects already playing run to their
-        // end.
         if(shouldEnable == false)
         {
+            // Which loops were running is recorded only when SFX actually goes from on to off; a
+            // repeated switch-off must not forget loops stopped by the first one.
+            if(this.shouldPlaySFX)
+            {
+                resumeLoopingSFX = loopingSfxSource.GetComponent<AudioSource>().isPlaying;
+                resumePowerupLoopSFX = powerupLoopSfxSource.GetComponent<AudioSource>().isPlaying;
+            }
+
+            // Only the two looping sources are stopped; one-shot effects already playing run to
+            // their end.
             loopingSfxSource.GetComponent<AudioSource>().Stop();
             powerupLoopSfxSource.GetComponent<AudioSource>().Stop();
+        }
+        else if(this.shouldPlaySFX == false)
+        {
+            // Loops cut off by switching SFX off, or requested while it was off, start again with
+            // the clip their source last received.
+            ResumeLoop(loopingSfxSource, resumeLoopingSFX);
+            ResumeLoop(powerupLoopSfxSource, resumePowerupLoopSFX);
+            resumeLoopingSFX = false;
+            resumePowerupLoopSFX = false;
+        }
+
+        this.shouldPlaySFX = shouldEnable;
+    }
+
+    void ResumeLoop(AudioSource source, bool shouldResume)
+    {
+        AudioSource audio = source.GetComponent<AudioSource>();
+        // A source switched off through EnDisableLoopingSFX cannot play, so it is skipped.
+        if(shouldResume && audio.enabled && !audio.isPlaying)
+        {
+            audio.Play();
         }
     }
 
